NPCs decide whether they can reach a letter, a rival or a navigate point by casting two rays, one on each side of the straight line to the target, so that the whole body fits through. The sideways offset for those rays keeps the height of the direction. When a target sits higher or lower than the NPC, the corridor gets narrower and tilts up on one side and down on the other. Obstacles can then slip through the check, and NPCs commit to paths their body cannot pass. The side offset should always be level and full width.

Four target searches in FixedUpdate run the same clearance test: the nearest non-blank letter in study mode, the nearest needed letter outside study mode, the candidate characters within roi, and the navigate points within navigateDistance. Each takes the unit vector to the target and rotates it with new Vector3(-perpendicular.z, perpendicular.y, perpendicular.x). It scales the result by the cube root of bodyscale over 4 and casts two rays against mask 512 from the NPC's position plus and minus that offset. The comment on the first copy says the direction is turned 90° in the ground plane. That holds only when the target is at exactly the NPC's height.

The cause is the y component, which is carried over instead of zeroed. For a level direction (0, 0, 1) the offset is (-1, 0, 0) × 0.5 at bodyscale 8, which is correct. Now take a letter 2 units up and 2 ahead, so the unit direction is (0, 0.707, 0.707). The present code gives (-0.707, 0.707, 0) × 0.5 = (-0.354, 0.354, 0). The two rays sit only 0.354 to either side instead of 0.5. One starts 0.354 above the centre and the other 0.354 below it. That offset is not even perpendicular to the direction: its dot product with it is about 0.25. With a steeper target such as (0, 3, 1), the direction is about (0, 0.949, 0.316) and the offset becomes about (-0.158, 0.474, 0). The corridor has shrunk to under a third of its width and stands almost on end. The lower ray can start inside the ground or an obstacle. Unity's raycasts do not report a collider they start inside, so that obstacle is missed. Characters on slopes and navigate points, which probably sit above the NPC's centre since they are validated by a downward ray, are the likely cases.

I want one place that answers "is the straight path to this point wide enough for me". It should build the offset from the horizontal part of the vector to the target, (-toTarget.z, 0, toTarget.x). It should normalise that and scale it by Mathf.Pow(bodyscale, 1f/3) / 4. The rays stay exactly as they are now: same start points relative to that offset, same direction along the centre line, same length, same mask 512. The four searches then call it with the target position. This also removes four near-identical copies. Those copies are where a fix to one search would otherwise drift from the others. A single method placed before FixedUpdate keeps the explanation of the width, including the 0.5-at-bodyscale-8 example, next to the code it describes.

I could instead patch each copy by writing 0 for y and normalising. But that leaves four blocks to keep in step, and the bug came precisely from a detail repeated by copy. I also considered projecting the full 3D direction onto a true perpendicular with a cross product against up. That is the same level vector up to sign and scale, so the simple swap with y zeroed is clearer.

There is one edge case: a target directly above or below the NPC. Its horizontal part is zero, and Unity's normalized returns the zero vector for it. Both rays then start at the centre. That degrades to a single centre-line ray instead of producing NaNs, which is acceptable. When the target is exactly level, the new offset equals the old one bit for bit up to normalisation. Flat maps therefore behave as before.

The rest of each search stays put. The minDistance and mini bookkeeping, the roi and navigateDistance limits, and the layer 1024 ground check under navigate points are untouched. The explanatory comment on the first copy moves into the new method, because that copy no longer computes anything. The editor gizmos draw their own corridor at a fifth of the cube root. Their comment stays true, and they are only a debug drawing, so I leave them as they are.

I am not touching the recheck of a held enemy. That one casts a single ray along transform.forward, so it is not a corridor test and would be a separate change.

A test should pin down the raised target. Put the NPC at bodyscale 8 on flat ground and a letter 2 up and 2 ahead. Place a thin obstacle on layer 9 parallel to the path, 0.45 to the side at the NPC's height. Today the letter is accepted, because the rays pass at 0.354 to each side. After the change it is rejected, because the rays pass at 0.5. A second case with the letter at the NPC's height should give the same answer before and after.

@@ -50,6 +50,22 @@
         // reset comes every 2 s.
         coolDown = Random.Range(1f, 3);
     }
+    /// <summary>
+    /// True when the straight path to target is wide enough for this body. Two rays, offset to
+    /// either side by the cube root of bodyscale over 4 (e.g. 0.5 for bodyscale 8), must both miss
+    /// obstacles (mask 512). The offset is turned 90° in the ground plane only, so it keeps its full
+    /// width and stays level whatever the height difference to target.
+    /// </summary>
+    bool CorridorClear(Vector3 target)
+    {
+        Vector3 toTarget = target - transform.position;
+        Vector3 perpendicular = new Vector3(-toTarget.z, 0, toTarget.x).normalized * Mathf.Pow(bodyscale, 1f/3) / 4;
+        Vector3 direction = toTarget.normalized;
+        float distance = toTarget.magnitude;
+        return !Physics.Raycast(transform.position + perpendicular, direction, distance, 512) &&
+            !Physics.Raycast(transform.position - perpendicular, direction, distance, 512);
+    }
+
     protected override void FixedUpdate()
     {
         // Before the game has started, or once this NPC is dead, nothing runs, not even the base
@@ -110,16 +126,7 @@
                             var d = (a.transform.position - transform.position).magnitude;
                             if (d < minDistance)
                             {
-                                Vector3 perpendicular = (a.transform.position - transform.position).normalized;
-                                // Turns the direction 90° in the ground plane and scales it to the
-                                // cube root of bodyscale over 4, e.g. 0.5 for bodyscale 8. Two
-                                // rays at ± this offset must both miss obstacles, so the whole
-                                // body fits through.
-                                perpendicular = new Vector3(-perpendicular.z, perpendicular.y, perpendicular.x) * Mathf.Pow(bodyscale, 1f/3) / 4;
-                                if (
-                                    !Physics.Raycast(transform.position + perpendicular, (a.transform.position - transform.position).normalized, (a.transform.position - transform.position).magnitude, 512) &&
-                                 !Physics.Raycast(transform.position - perpendicular, (a.transform.position - transform.position).normalized, (a.transform.position - transform.position).magnitude, 512)
-                                    )
+                                if (CorridorClear(a.transform.position))
                                 {
                                     minDistance = d;
                                     letterPoint = a.gameObject;
@@ -146,12 +153,7 @@
                                 var d = (a.transform.position - transform.position).magnitude;
                                 if (d < minDistance)
                                 {
-                                    Vector3 perpendicular = (a.transform.position - transform.position).normalized;
-                                    perpendicular = new Vector3(-perpendicular.z, perpendicular.y, perpendicular.x) * Mathf.Pow(bodyscale, 1f / 3) / 4;
-                                    if (
-                                        !Physics.Raycast(transform.position + perpendicular, (a.transform.position - transform.position).normalized, (a.transform.position - transform.position).magnitude, 512) &&
-                                     !Physics.Raycast(transform.position - perpendicular, (a.transform.position - transform.position).normalized, (a.transform.position - transform.position).magnitude, 512)
-                                        )
+                                    if (CorridorClear(a.transform.position))
                                     {
                                         minDistance = d;
                                         letterPoint = a.gameObject;
@@ -219,12 +221,7 @@
                         float d = (a.transform.position - transform.position).magnitude;
                         if (d < global.instance.roi)
                         {
-                            Vector3 perpendicular = (a.transform.position - transform.position).normalized;
-                            perpendicular = new Vector3(-perpendicular.z, perpendicular.y, perpendicular.x) * Mathf.Pow(bodyscale, 1f/3) / 4;
-                            if (
-                            !Physics.Raycast(transform.position + perpendicular, (a.transform.position - transform.position).normalized, (a.transform.position - transform.position).magnitude, 512) &&
-                             !Physics.Raycast(transform.position - perpendicular, (a.transform.position - transform.position).normalized, (a.transform.position - transform.position).magnitude, 512)
-                            )
+                            if (CorridorClear(a.transform.position))
                             {
                                 pointsTochoose.Add(a.gameObject);
 
@@ -289,12 +286,7 @@
                         {
                             if ((a.transform.position - transform.position).magnitude < global.instance.navigateDistance)
                             {
-                                Vector3 perpendicular = (a.transform.position - transform.position).normalized;
-                                perpendicular = new Vector3(-perpendicular.z, perpendicular.y, perpendicular.x) * Mathf.Pow(bodyscale, 1f/3) / 4;
-                                if (
-                                   !Physics.Raycast(transform.position + perpendicular, (a.transform.position - transform.position).normalized, (a.transform.position - transform.position).magnitude, 512) &&
-                                    !Physics.Raycast(transform.position - perpendicular, (a.transform.position - transform.position).normalized, (a.transform.position - transform.position).magnitude, 512)
-                                    )
+                                if (CorridorClear(a.transform.position))
                                 {
                                     if (Physics.Raycast(a.transform.position, new Vector3(0, -1000000000f, 0), 10f, 1024))
                                     {
